The blocker remembers only one unit at a time. When two units that it should block are inside the trigger and the one it happens to remember leaves or is destroyed, block drops to false even though the other unit is still there. It stays false until a later trigger-stay callback sets it again. For that gap the parent can move into a unit it should be stopped by, and anything watching block switches back and forth. The blocker should stay blocked until the last blocking unit inside is gone. Ram, adapt, tempRam and team behaviour should stay as they are.

Today the component keeps one private GameObject, coll, and a public bool, block. OnTriggerStay overwrites coll with whichever qualifying unit called it last and sets block to true. OnTriggerExit clears both only when the leaving object is the one in coll. Update clears both when coll tests false, which covers a unit destroyed while inside. With a single unit in the volume this is correct. With two or more it is not.

Take two enemy units A and B inside the trigger of a parent tagged "0", with blockene true. In one physics step OnTriggerStay runs for A and then for B, so coll ends up as B. If B leaves first, OnTriggerExit sees other.gameObject == coll and sets block to false, even though A is still inside. If A leaves first, the comparison fails and nothing happens, so the outcome depends on which unit was touched last. The same holds for destruction: if B is destroyed, Update sees !coll and releases block, and A is ignored.

The false value does not last long. The next OnTriggerStay for A sets block again. But Update runs every frame, and physics steps are usually not in step with frames. So movement probably reads block as false for at least a frame and lets the parent move into A. mercs1 also flips two components whenever block changes, so they probably flicker off and on. The root cause is that the component stores "the last unit seen" when what matters is "the set of units currently inside that should block".

My fix is to replace coll with a List<GameObject> of every qualifying unit currently inside. OnTriggerStay adds a unit if it is not listed yet. OnTriggerExit removes the leaving unit and sets block from whether any remain. Update drops destroyed entries, using the same Unity bool test the code already relies on, and clears block only when the list is empty. This needs System.Collections.Generic, which becomes the one new using. coll is private, so no caller sees the rename. block stays a public bool with the same meaning, which is all that mercs1 and movement read.

A counter would be lighter than a list, but it cannot handle destruction: a destroyed unit never sends OnTriggerExit, so a counter would never go down for it. The list lets Update find and drop exactly those entries. A HashSet would avoid the Contains scan, but a blocker volume holds a handful of units at most, and a List keeps the code plain and close to the file's style.

While touching OnTriggerStay, I remove the duplicated team branches. Both OnTriggerEnter and OnTriggerStay repeat one block for t == "0" and a near copy for t == "1". The only differences are which tag counts as ally and which as enemy. A long comment exists just to explain that the enter branches match. Adding list handling to two copies would mean writing it twice and risking the copies drifting apart.

So I add small private helpers. enemyTag returns "1" for "0", "0" for "1", and null for any other tag. isAlly is true when t is "0" or "1" and the unit's tag equals t. isEnemy compares against enemyTag. blocks checks layer 10 or 11 and then (ally and blockali) or (enemy and blockene). For t == "0" that gives (tag "0" and blockali) or (tag "1" and blockene), which is the present condition. For t == "1" it gives (tag "1" and blockali) or (tag "0" and blockene), also the present condition. For any other parent tag, nothing is ally or enemy. That matches today, where neither branch runs.

OnTriggerEnter becomes a single test, rammer and isEnemy. It sends the same retaliate, hurt and optional moveAway messages with the same arguments. A rammer still hits only the other team and does nothing when t is neither "0" nor "1". t is still re-read from the parent in Update, and the helpers read t at call time, so a team change still takes effect from the next frame.

The adapt message keeps its behaviour. Only an ally that passes the block test makes the parent adapt to that ally's actualSpeed, on every stay callback as before. With several allies inside, the parent still receives one adapt per ally per physics step, which is what happens today.

tempRam needs one more line. Today it clears the flags and block, but coll stays set. Block then stays false only because OnTriggerStay no longer qualifies anyone. With a list, leftover entries would make a later OnTriggerExit recompute block as true in the middle of a ram. So tempRam also clears the list. When ramtime runs out and the saved flags come back, units still inside qualify again on their next OnTriggerStay and are added back, so blocking resumes as it does now. The test that calls tempRam(0.5f) and expects blockali, blockene and block all false still gets that result. The backup logic for a second call mid-ram does not change.

Update still never sets block to true by itself. It only clears it, now when the list is empty after destroyed units are dropped. That keeps the current rule that something outside, like tempRam, can lower block and it stays lowered until a stay callback raises it. One small difference: OnTriggerExit of an untracked unit now does nothing, where before it also did nothing unless that unit was coll. Stale flag changes are handled as before. If blockene is switched off while an enemy is listed, block stays true until that enemy leaves, just as it stays true with coll today.

Tests should pin down the two-unit case. With A and B both blocking, removing the last-seen unit through OnTriggerExit or destruction followed by Update should leave block true, and removing the second should make it false. A case with an ally and an enemy inside together should check that adapt still comes only from the ally. The existing tempRam sequence should still restore blockali true and blockene false as it does, and block should stay false until a stay callback arrives after the restore.

@@ -1,19 +1,21 @@
 /*
- * A trigger volume under a parent unit that decides whether that parent must stop. While a unit on
- * layer 10 or 11 from a team it is set to block stays inside, block is true and coll holds that
- * unit. OnTriggerExit or the unit's destruction clears both. The team comes from the parent's tag,
- * re-read every Update, and decides which of the tags "0" and "1" counts as ally. With rammer set,
+ * A trigger volume under a parent unit that decides whether that parent must stop. While any unit
+ * on layer 10 or 11 from a team it is set to block stays inside, block is true. Every such unit is
+ * tracked in colls, and block only clears once OnTriggerExit or destruction has removed the last
+ * of them. The team comes from the parent's tag, re-read every Update, and decides which of the
+ * tags "0" and "1" counts as ally. With rammer set,
  * entering an opposing unit sends it retaliate, hurt and, if scares is set, moveAway messages.
  * tempRam switches blocking off for a set time, and Update restores the saved flags when that time
  * runs out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable] 
 public class blocker  : MonoBehaviour
 {
     public	bool block;
-    private	GameObject coll;
+    private	List<GameObject> colls = new List<GameObject>();
     public	bool blockali = true;
     public	bool blockene = true;
     public	bool rammer;
@@ -34,15 +36,8 @@
     }
     public void OnTriggerEnter(Collider  other)
     {
-    	// The two branches are identical except that the teams are swapped, so only a unit of the
-    	// other team is rammed.
-    	if (rammer && t == "1" && other.gameObject.tag == "0") {
-    		other.gameObject.SendMessage("retaliate", retaliate, SendMessageOptions.DontRequireReceiver);
-    		other.gameObject.SendMessage("hurt", dmg, SendMessageOptions.DontRequireReceiver);
-    		if (scares)
-    			other.gameObject.SendMessage("moveAway", 2, SendMessageOptions.DontRequireReceiver);
-    	}
-    	else if (rammer && t == "0" && other.gameObject.tag == "1") {
+    	// Only a unit of the other team is rammed.
+    	if (rammer && isEnemy(other.gameObject)) {
     		other.gameObject.SendMessage("retaliate", retaliate, SendMessageOptions.DontRequireReceiver);
     		other.gameObject.SendMessage("hurt", dmg, SendMessageOptions.DontRequireReceiver);
     		if (scares)
@@ -51,37 +46,22 @@
     }
     public void OnTriggerStay(Collider  other)
     {
-    	if (t == "0") {
-			if (other.gameObject.layer == 10 || other.gameObject.layer == 11)
-				if ((other.gameObject.tag == "0" && blockali) || (blockene && other.gameObject.tag == "1"))
-	    		{
-	    			// Only an ally ahead makes the parent adapt to that ally's actualSpeed; an
-	    			// enemy just blocks.
-	    			if (other.gameObject.tag == "0") {
-						transform.parent.SendMessage("adapt", (other.GetComponent(typeof(movement)) as movement).actualSpeed);
-	    			}
-		    		coll = other.gameObject;
-		    		block = true;
-		    	}
-    	}
-    	else if (t == "1") {
-    		if (other.gameObject.layer == 10 || other.gameObject.layer == 11)
-   				if ((other.gameObject.tag == "0" && blockene) || (other.gameObject.tag == "1" && blockali))
-	    		{
-	    			if (other.gameObject.tag == "1") {
-	    				transform.parent.SendMessage("adapt", (other.GetComponent(typeof(movement)) as movement).actualSpeed);
-	    			}
-		    		coll = other.gameObject;
-		    		block = true;
-			    }
+    	GameObject g = other.gameObject;
+    	if (blocks(g)) {
+    		// Only an ally ahead makes the parent adapt to that ally's actualSpeed; an
+    		// enemy just blocks.
+    		if (isAlly(g))
+    			transform.parent.SendMessage("adapt", (other.GetComponent(typeof(movement)) as movement).actualSpeed);
+    		if (!colls.Contains(g))
+    			colls.Add(g);
+    		block = true;
     	}
     }
     public void OnTriggerExit(Collider  other)
     {
-    	if (other.gameObject == coll) {
-    		coll = null;
-    		block = false;
-    	}
+    	// Block stays while any other blocking unit is still inside.
+    	if (colls.Remove(other.gameObject))
+    		block = colls.Count > 0;
     	
     }
     public void Update()
@@ -89,12 +69,11 @@
     	// Reading the parent's tag every frame means a team change on the parent takes effect here
     	// on the next frame.
     	t = transform.parent.tag;
-    	// Unity's bool test on a GameObject is false once it is destroyed, so a blocker destroyed
-    	// while inside still releases block even though no OnTriggerExit arrives for it.
-    	if (!coll) {
+    	// Unity's bool test on a GameObject is false once it is destroyed, so a unit destroyed
+    	// while inside is dropped here even though no OnTriggerExit arrives for it.
+    	colls.RemoveAll(g => !g);
+    	if (colls.Count == 0)
     		block = false;
-    		coll = null;
-    	}
     	if (ramtime > 0) {
     		ramtime -= Time.deltaTime;
     		if (ramtime <= 0) {
@@ -116,6 +95,33 @@
     	blockali = false;
     	blockene = false;
     	block = false;
+    	// Units inside are forgotten so an exit during the ram cannot raise block again; once the
+    	// flags are restored, OnTriggerStay adds back those still inside.
+    	colls.Clear();
     	ramtime = time;
     }
+
+    // The tag of the other team: "1" for a parent tagged "0" and the reverse. Any other parent tag
+    // has no opposing team, so nothing counts as ally or enemy.
+    private string enemyTag()
+    {
+    	if (t == "0") return "1";
+    	if (t == "1") return "0";
+    	return null;
+    }
+    private bool isAlly(GameObject g)
+    {
+    	return (t == "0" || t == "1") && g.tag == t;
+    }
+    private bool isEnemy(GameObject g)
+    {
+    	string e = enemyTag();
+    	return e != null && g.tag == e;
+    }
+    private bool blocks(GameObject g)
+    {
+    	if (g.layer != 10 && g.layer != 11)
+    		return false;
+    	return (isAlly(g) && blockali) || (isEnemy(g) && blockene);
+    }
 }
